Fighters can be placed and removed, but they cannot change places. To put an existing figure somewhere else today, the caller has to either destroy it and build a new one, or call the placement method again with the new place. The second route leaves the figure recorded under both places, with the figure's place and name reflecting only the latest call. A later removal through the old place then destroys a figure the other place still points to. We need a supported way to move one tracked fighter to a free place and to swap two tracked fighters, keeping the map, place, name and position consistent.

The component keeps a dictionary from FighterPlace to FighterFigure. SetFighter parents the figure, sets figure.place, names the object "Fighter_" plus the place's enum text, positions it at a z from ItemZPosition.CalcZ(ItemZType.Fighter), and writes the map entry. RemoveFighter destroys the figure's game object and drops the entry. GetFigure looks up a place. Nothing in this class changes the place of a figure that is already tracked.

A caller who wants a fighter to change places has only two routes. One is to destroy and recreate, which loses whatever state the figure carries, such as its animator. The other is to call SetFighter again with the same figure and a new place. That second route looks harmless but is not. SetFighter never removes the old key. Take a figure A set at a first place, then set again at a second place. The map ends up with both places pointing at A. A.place and the object name now say the second place, and the map still claims the first. Count reports 2 for one figure. RemoveFighter on the first place destroys A's game object while the second place still maps to it, so GetFigure on the second place hands back a destroyed object. Swapping two fighters through SetFighter is worse, because each call overwrites the other's entry in turn. Getting the bookkeeping right is this class's job, so the operations belong here.

I want two public operations. MoveFighter(from, to, pos) takes the tracked figure at from, drops the from entry, binds it to to and positions it at pos with the usual fighter z. SwapFighters(a, b) exchanges two tracked figures. Each takes the other's place, name and world position. Both return a bool, so callers can tell whether anything happened. On failure they log a warning in the same style RemoveFighter already uses, "Failure place:{0}", and leave state untouched.

SetFighter overwrites an occupied place silently, and its comment says the earlier figure then stays a child but is untracked. For a move, I do not want to copy that silent overwrite. Moving onto an occupied place would orphan the figure already there, and a swap is what the caller most likely meant. So MoveFighter refuses an occupied target, logs "Occupied place:{0}" and returns false. The exception is when from equals to, which simply repositions the figure. SetFighter keeps its overwrite behaviour, since existing callers may rely on it, and its comment stays true.

The naming and map-writing logic must not end up duplicated in three methods. I pull the place binding into a private AssignPlace(figure, place). It sets figure.place, sets the name, and writes the map entry. The existing comment about the name being built from the enum text moves with it. SetFighter still parents first and positions with the same Vector3 and CalcZ expression, then calls AssignPlace. The place, the name, the position and the map entry all come out as before; only the order of the place, name and position assignments shifts, which nothing observes. The overwrite comment stays directly above the call that does the overwrite.

For the swap I read both transforms' world positions before touching anything, then call AssignPlace(figureA, b) and AssignPlace(figureB, a) and exchange the positions. Because AssignPlace writes with the indexer, the two entries are overwritten in place and the map keeps exactly two entries, with no transient removal. Exchanging full Vector3 positions instead of rebuilding from Vector2 keeps whatever z each figure has. For fighters placed through SetFighter that is the same CalcZ value anyway. I use a single TryGetValue pair joined with ||, so a failure on either place returns early. C# definite assignment accepts reading both out variables after that guard. Swapping a place with itself returns true and does nothing; it is checked after the lookups, so an empty place still fails.

For the move, a from==to call goes through Remove followed by AssignPlace on the same key. That leaves one entry and only updates the position. FighterPlace is an enum, judging by the comment on the name, so comparing with != is fine.

Some examples. Today, SetFighter(A, first, (0,0)) followed by SetFighter(A, second, (1,0)) gives Count 2, A.place second, name "Fighter_" plus second, and a stale first entry. With the new code, SetFighter(A, first, (0,0)) then MoveFighter(first, second, (1,0)) returns true. The result is Count 1, the first entry gone, A named after second, at x 1 and y 0 with the fighter z. If B already sits at second, the same move returns false with an occupied warning, and both A and B stay where they were. SwapFighters(first, second) with A at (0,0) and B at (1,0) leaves A mapped at second at (1,0), B mapped at first at (0,0), and each named after its new place. If either place is empty, it returns false and changes nothing.

Nothing else needs to change. Count, GetFigure and DisableAnimators keep reading the same map and children. The header comment gets a sentence naming the new operations. The uses of DisableAnimators elsewhere are unaffected.

Tests should pin down these cases. After a move, GetFigure on the old place with force false returns null, and the new place returns the same instance. Count is unchanged by moves and swaps. A move onto an occupied place and a move from an empty place both return false and leave the map as it was. A swap exchanges place, name and position for both figures. A self-swap and a self-move are no-ops apart from the move's repositioning.

@@ -2,7 +2,9 @@
  * Places fighter figures as children and keeps a map from FighterPlace to figure, so each place
  * refers to one figure at a time. SetFighter parents, names and positions a figure and records it.
  * RemoveFighter destroys the figure for a place and drops it from the map, and GetFigure looks one
- * up. Count and DisableAnimators report on and act on the tracked or child figures.
+ * up. MoveFighter and SwapFighters let tracked figures change places without being recreated, so
+ * map, place, name and position stay consistent. Count and DisableAnimators report on and act on
+ * the tracked or child figures.
  */
 using UnityEngine;
 using System;
@@ -29,15 +31,11 @@
         {
             Util.AddChildKeepLocalParam(gameObject, figure.gameObject);
 
-            figure.place = place;
-            // The name is built from the place's enum text, for example "Fighter_" followed by the
-            // value's name.
-            figure.name = "Fighter_" + place;
             figure.transform.position = new Vector3(pos.x, pos.y, ItemZPosition.CalcZ(ItemZType.Fighter));
 
             // Setting an occupied place overwrites the map entry; the earlier figure stays a child
             // but is no longer tracked.
-            playerDictionary[place] = figure;
+            AssignPlace(figure, place);
         }
 
         public void RemoveFighter(FighterPlace place)
@@ -54,6 +52,58 @@
             UnityEngine.Object.Destroy(playerDictionary[place].gameObject);
 
             playerDictionary.Remove(place);
+        }
+
+        /// <summary>
+        /// Moves the tracked figure at from to the free place to and positions it at pos.
+        /// An empty from or an occupied to only logs a warning and returns false. Moving to the
+        /// same place just repositions the figure.
+        /// </summary>
+        public bool MoveFighter(FighterPlace from, FighterPlace to, Vector2 pos)
+        {
+            FighterFigure figure;
+            if (!playerDictionary.TryGetValue(from, out figure))
+            {
+                Log.Warning("Failure place:{0}", from);
+                return false;
+            }
+            if (from != to && playerDictionary.ContainsKey(to))
+            {
+                Log.Warning("Occupied place:{0}", to);
+                return false;
+            }
+
+            playerDictionary.Remove(from);
+            figure.transform.position = new Vector3(pos.x, pos.y, ItemZPosition.CalcZ(ItemZType.Fighter));
+            AssignPlace(figure, to);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the tracked figures at a and b, including their place, name and position.
+        /// If either place is empty only a warning is logged and false is returned.
+        /// </summary>
+        public bool SwapFighters(FighterPlace a, FighterPlace b)
+        {
+            FighterFigure figureA;
+            FighterFigure figureB;
+            if (!playerDictionary.TryGetValue(a, out figureA) || !playerDictionary.TryGetValue(b, out figureB))
+            {
+                Log.Warning("Failure place:{0},{1}", a, b);
+                return false;
+            }
+            if (a == b)
+            {
+                return true;
+            }
+
+            Vector3 posA = figureA.transform.position;
+            Vector3 posB = figureB.transform.position;
+            AssignPlace(figureA, b);
+            AssignPlace(figureB, a);
+            figureA.transform.position = posB;
+            figureB.transform.position = posA;
+            return true;
         }
 
         /// <summary>
@@ -92,5 +142,17 @@
                 _a.enabled = false;
             });
         }
+
+        /// <summary>
+        /// Binds a figure to a place: sets its place and name and records it in the map.
+        /// </summary>
+        private void AssignPlace(FighterFigure figure, FighterPlace place)
+        {
+            figure.place = place;
+            // The name is built from the place's enum text, for example "Fighter_" followed by the
+            // value's name.
+            figure.name = "Fighter_" + place;
+            playerDictionary[place] = figure;
+        }
     }
 }
